The builder describes a ship library update with three settings: the library type, the assembly scope and the library file. Today they can only be assigned one at a time. If one assignment is rejected after another has succeeded, the caller gets an exception and a builder that mixes old and new settings. Callers need a single call that takes all three. If any setting is rejected, the call should raise the first error and try to put the earlier values back, without a failed restore hiding that error. The existing properties must keep working as they do now.

The three settings on this builder belong together. ShipLibType says which kind of library is updated, AssemblyOptions says how much of the assembly is covered, and FileBrowser holds the file name. Each setter makes its own native call and throws an NXException when the returned code is nonzero. That suits a single setting, but nothing here treats the three as one choice.

The problem appears when a caller assigns all three in a row. Suppose the builder holds Profile, WorkPart and a file name "old.lib", and the caller wants Bracket, WorkPartandComponents and "new.lib". If the native side accepts the first two and returns a nonzero code for the file name, the FileBrowser setter throws. The builder now holds Bracket and WorkPartandComponents, but probably still "old.lib". The exception does not tell the caller that two other settings have already changed.

A caller can guard against this by reading all three properties first and assigning them back in a catch block. That is easy to get wrong. The setters throw, so a rejected restore raises a second exception inside the catch block and replaces the one that explains the failure. The builder owns the settings and the native calls, so the logic fits better here than in each caller.

I want one public method, ConfigureUpdate, that takes the library type, the assembly scope and the file name. It reads the current values before it writes anything, so an error while reading leaves the builder untouched. It then assigns the three properties inside a try block. When one of them throws, the catch block restores the earlier values and rethrows with a bare throw, which preserves the first exception.

The restore needs a way to write a setting without throwing on a bad code. The setters cannot offer that, because the native call and the throw sit in the same accessor. I therefore move each native set call into a private method that returns the code: WriteShipLibType, WriteAssemblyOptions and WriteFileBrowser. The setters call these methods and keep their existing check and throw, so a nonzero code still produces NXException.Create with that same code.

Each of these private methods keeps the StartCall with "nx_ship_concept" ahead of its native call. I considered a single StartCall at the top of ConfigureUpdate, but today every native set has its own, and I do not want to depend on what one StartCall covers. Keeping the call inside the write methods means that single assignments, combined assignments and restores all go through the same sequence.

The order of the writes matters. I put the file name last because it is free text and is probably the value most likely to be rejected. With that order, a failed call to ConfigureUpdate never gets past a successful file name write, so the new name is normally not stored at all. What usually needs undoing is the library type and the scope, and those are plain enum values that can be written back exactly as they were read.

I still restore the file name as well. The native library may adjust the file name when the library type changes, and the managed code does not settle that question. Writing the earlier name back after the earlier type covers that case at little cost. If the earlier name was read as null, I skip that write, because there is no name to put back and I do not want to send a null value to the native setter as part of a cleanup.

With the example values, the new method first remembers Profile, WorkPart and "old.lib". It writes Bracket, then WorkPartandComponents, and then "new.lib" is rejected. The setter creates the exception from the code, the catch block writes Profile, WorkPart and "old.lib" back, and the caller receives that same exception. If the native side accepts all three new values, the catch block never runs and the builder holds the new settings.

The restore is best effort, and the comments should say so. It ignores the codes it gets back, and it also catches exceptions, because StartCall, JAM.Lookup or the string conversion could throw before a native code exists. Swallowing them is deliberate: the caller already has an error to deal with, and a second one would hide it. A caller that needs certainty after a failure can read the three properties again. The alternative, wrapping both errors in a new exception type, would make the combined call fail differently from the properties.

Moving the file name write also lets me close a small gap. The present setter allocates the buffer with JAM.ToLocaleString and only then calls JAM.Lookup(Tag) as an argument of the native call. If the lookup throws, FreeLocaleString is never reached and the buffer leaks. In WriteFileBrowser the native call sits in a try block and the release in its finally block, so the buffer is released whether the call returns zero, returns an error code or never happens. This matters more once a failed write can be followed by another one.

Callers that use the properties should see no difference. The names, types and exceptions of the properties stay the same, and a file name still goes through the same conversion and the same native export. ShipCollection returns this builder from CreateUpdateShipLibraryBuilder, and that code needs no change because the class only gains a public method. Some comments do become inaccurate: the header says that the setters pass the StartCall argument, and the FileBrowser comments place the buffer conversion in the setter. They have to describe the new split.

I do not check the enum arguments in ConfigureUpdate. The properties hand whatever they receive to the native side, and a combined call that refuses values the properties accept would be inconsistent. If the native side rejects such a value, the restore handles it like any other error. If it accepts the value, the result matches what separate assignments would give.

A test against a real session should pin down four things. A successful call should leave all three properties with the requested values. A rejected file name should raise the same error code as a direct assignment to FileBrowser and leave the earlier type and scope in place. A failure on the very first write should also leave all three values as they were. Finally, each property should still work when it is assigned alone, including a file name with characters outside ASCII that the session locale supports, because that write now runs through WriteFileBrowser.

@@ -3,7 +3,10 @@
  * a ShipLibOptionType value. Each property passes the handle from JAM.Lookup(Tag) to a Cdecl
  * export and throws an NXException when the returned code is nonzero. Enum values cross the
  * boundary as integers. The string is converted to and from a locale-encoded native buffer.
- * Setters pass "nx_ship_concept" to StartCall, while getters pass no argument.
+ * The private Write methods make the native set calls. They pass "nx_ship_concept" to StartCall
+ * and return the native code, which the setters turn into the exception. Getters pass no argument
+ * to StartCall. ConfigureUpdate assigns all three settings and tries to put the earlier values
+ * back when one of them is rejected.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -51,9 +54,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
-                ShipLibAssemblyOption zarg = value;
-                int ecode = JA_UPDATE_SHIP_LIBRARY_BUILDER_set_AssemblyOptions(JAM.Lookup(Tag), zarg);
+                int ecode = WriteAssemblyOptions(value);
                 if (0 != ecode)
                     throw NXException.Create(ecode);
             }
@@ -61,7 +62,7 @@
         
         /// <summary>
         /// The filename travels as a raw IntPtr rather than a marshaled string, so the conversion
-        /// and release are handled by hand in FileBrowser.
+        /// and release are handled by hand in the FileBrowser getter and in WriteFileBrowser.
         /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_UPDATE_SHIP_LIBRARY_BUILDER_get_file_browser", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -80,20 +81,12 @@
                 if (0 != ecode)
                     throw NXException.Create(ecode);
                 // Converts the returned native buffer to a string with JAM.ToStringFromLocale, the
-                // counterpart of the ToLocaleString call in the setter.
+                // counterpart of the ToLocaleString call in WriteFileBrowser.
                 return JAM.ToStringFromLocale(unmanagedPtr);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
-                // Copies value into a locale-encoded native buffer that this setter owns and must
-                // release.
-                IntPtr unmanagedPtr = JAM.ToLocaleString(value);
-                int ecode = JA_UPDATE_SHIP_LIBRARY_BUILDER_set_file_browser(JAM.Lookup(Tag), unmanagedPtr);
-                // The buffer is freed right after the call and before the error check, so it is
-                // also released when the call fails. The native side cannot use the pointer once
-                // this call returns.
-                JAM.FreeLocaleString(unmanagedPtr);
+                int ecode = WriteFileBrowser(value);
                 if (0 != ecode)
                     throw NXException.Create(ecode);
             }
@@ -141,14 +134,39 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
-                ShipLibOptionType zarg = value;
-                int ecode = JA_UPDATE_SHIP_LIBRARY_BUILDER_set_ship_lib_type(JAM.Lookup(Tag), zarg);
-                if (0 != ecode)
-                    throw NXException.Create(ecode);
-            }
-        }
-        
+                int ecode = WriteShipLibType(value);
+                if (0 != ecode)
+                    throw NXException.Create(ecode);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Assigns the library type, the assembly scope and the library file together. If one of
+        /// them is rejected, the earlier values are written back and the first error is thrown.
+        /// The restore is best effort, so read the properties again after a failure if the exact
+        /// state matters.
+        /// </summary>
+        public void ConfigureUpdate(ShipLibOptionType shipLibType, ShipLibAssemblyOption assemblyOptions, string filename)
+        {
+            // All reads come before the first write, so a failing read leaves the builder as it was.
+            ShipLibOptionType previousType = ShipLibType;
+            ShipLibAssemblyOption previousOptions = AssemblyOptions;
+            string previousFilename = FileBrowser;
+            try
+            {
+                ShipLibType = shipLibType;
+                AssemblyOptions = assemblyOptions;
+                // The file name goes last, so a rejected name is never followed by another write
+                // of a new value.
+                FileBrowser = filename;
+            }
+            catch
+            {
+                RestoreSettings(previousType, previousOptions, previousFilename);
+                throw;
+            }
+        }
         
         /// <summary>
         /// The constructor is protected internal and empty, so only this assembly or a subclass can
@@ -165,5 +183,59 @@
         {
             base.initialize();
         }
+        
+        /// <summary>
+        /// Writes earlier values back after a failed ConfigureUpdate. Native codes and exceptions
+        /// are ignored here, because the caller must receive the error that started the restore.
+        /// </summary>
+        private void RestoreSettings(ShipLibOptionType shipLibType, ShipLibAssemblyOption assemblyOptions, string filename)
+        {
+            try
+            {
+                WriteShipLibType(shipLibType);
+                WriteAssemblyOptions(assemblyOptions);
+                // A null name means that there was no file name to put back.
+                if (filename != null)
+                    WriteFileBrowser(filename);
+            }
+            catch (Exception)
+            {
+                // Deliberately dropped in favour of the first error.
+            }
+        }
+        
+        /// <summary>
+        /// The Write methods return the native code instead of throwing, so that RestoreSettings
+        /// can go on to the next setting when one is rejected.
+        /// </summary>
+        private int WriteShipLibType(ShipLibOptionType shipLibType)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
+            return JA_UPDATE_SHIP_LIBRARY_BUILDER_set_ship_lib_type(JAM.Lookup(Tag), shipLibType);
+        }
+        
+        private int WriteAssemblyOptions(ShipLibAssemblyOption assemblyOptions)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
+            return JA_UPDATE_SHIP_LIBRARY_BUILDER_set_AssemblyOptions(JAM.Lookup(Tag), assemblyOptions);
+        }
+        
+        private int WriteFileBrowser(string filename)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_ship_concept");
+            // Copies filename into a locale-encoded native buffer that this method owns and must
+            // release.
+            IntPtr unmanagedPtr = JAM.ToLocaleString(filename);
+            try
+            {
+                return JA_UPDATE_SHIP_LIBRARY_BUILDER_set_file_browser(JAM.Lookup(Tag), unmanagedPtr);
+            }
+            finally
+            {
+                // Also runs when the lookup throws or the call fails. The native side cannot use
+                // the pointer once this method returns.
+                JAM.FreeLocaleString(unmanagedPtr);
+            }
+        }
     }
 }
